The cancel tests spell out the same dmban status query by hand in three asserts, with a different table each time. I want one shared way to read a table's trangthai in these tests, so every check asks for the same column in the same way.

Two tests check whether a table is free after a cancel. The successful cancel test checks table 108 and the chosen table. The refused cancel test checks table 109. Each of these asserts writes out the same statement: SELECT trangthai FROM dmban WHERE maban = N'…'. The table code is spliced in twice as a literal inside the SQL and once as a concatenated variable. So the quoting and the N prefix are repeated in three places, and a future check that got one of them slightly wrong would be easy to miss.

I want a small private helper, TableState, next to NewKey. It takes the table code and returns what db.Scalar returns for that query. I keep the return type as the plain scalar object rather than converting to string. That way each Assert.Equal("0", …) or Assert.Equal("1", …) compares exactly what it compares today, and no conversion can hide a type or null difference. I am not making a general helper that takes any SQL. These tests compare table status more than any other column, and a helper named for that meaning reads better at the call sites.

For example, TableState("108") sends SELECT trangthai FROM dmban WHERE maban = N'108', character for character the statement the successful cancel test sends now. The expected value is still "0". TableState(chosen) with a key like "B1a2b3c" sends the same text the concatenation produced before, and "1" is still expected. In the refused test, TableState("109") still expects "1", so the comment about table 109 keeping trangthai "1" stays true.

The other checks are left alone: the hoa_don count, the chiettinhphong rows and the reprint TINHTRANG values. Each is a different query used once or with its own shape, so folding them in would not remove any duplication. No assertion is dropped or loosened. The same values are expected from the same rows, only read through one place.

@@ -42,6 +42,15 @@
         }
 
         /// <summary>
+        /// The trangthai of the table in dmban, as the database returns it; the cancel tests expect
+        /// "0" for a freed table and "1" for one that still holds an open order.
+        /// </summary>
+        private object TableState(string table)
+        {
+            return db.Scalar("SELECT trangthai FROM dmban WHERE maban = N'" + table + "'");
+        }
+
+        /// <summary>
         /// The cancel form as the split form's cancel button opens it for the open order on the table (the order code is
         /// the bill in Phonguser and the booking in DatBan); the split is for another table chosen on the order screen,
         /// which holds its own open order. The steps run on the form; returns the order code and the chosen table.
@@ -101,8 +110,8 @@
             Assert.Equal("thungan", db.Scalar("SELECT MaNV FROM DatBan WHERE DatBan = N'" + order + "'"));
             // Cancelling frees table 108 (trangthai "0"), while the chosen table stays at "1" and
             // keeps exactly one unpaid order.
-            Assert.Equal("0", db.Scalar("SELECT trangthai FROM dmban WHERE maban = N'108'"));
-            Assert.Equal("1", db.Scalar("SELECT trangthai FROM dmban WHERE maban = N'" + chosen + "'"));
+            Assert.Equal("0", TableState("108"));
+            Assert.Equal("1", TableState(chosen));
             Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM hoa_don WHERE soban = N'" + chosen + "' AND TRANGTHAIHOADON = N'Chưa thanh toán'")));
         }
 
@@ -125,7 +134,7 @@
             Assert.True(open);
             // Nothing is logged in chiettinhphong and table 109 keeps trangthai "1".
             Assert.Equal(0, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM chiettinhphong WHERE Bill = N'" + order + "'")));
-            Assert.Equal("1", db.Scalar("SELECT trangthai FROM dmban WHERE maban = N'109'"));
+            Assert.Equal("1", TableState("109"));
         }
 
         [Fact]
